A quest's state depends on which server message brought it in. A quest accepted during play never gets its active value from the table, although the same quest in a full quest response does. Accepting a quest that is already listed leaves two entries with the same server id. A quest without table data loads as unfinished, yet its next progress message marks it finished. Load, accept and progress should all treat a quest alike, with at most one entry per server id after an accept. Otherwise the quest panel and red point can mislead players until the next full reload.

Three handlers write quest state here: the full quest response, the accept message and the progress message. Each carries its own version of the same rule, which turns a quest ID, a type and a progress number into a step count, an active value and a finished flag. The versions have drifted apart, and each difference is something a player could notice. I want one rule that all three share.

The first difference is in the accept handler. The full response fetches the table row and copies its `activeValue` onto the `Task` before it looks at anything else. The accept handler fetches the same row, sets `finish` and `allStepNumber` from it, and never touches `activeValue`. Take a daily quest whose row has `activeValue` 10 and `finishStepNumber` 3. Loaded with progress 0 it carries 10. Accepted with progress 0 it keeps whatever a fresh `Task` starts with, which is presumably 0. Under the shared rule both routes give 10.

The second difference is in the progress handler, which compares the incoming progress with `allStepNumber` on the entry instead of going back to the table. For a quest that has a row, the result is the same. For a quest whose row has `taskID` 0, load and accept skip the finish test and leave `allStepNumber` at 0. A later message with progress 1 then evaluates 1 >= 0 and sets `finish` to true, and even progress 0 would pass. The existing comment on the load path admits as much when it says `finish` stays false until a progress update reaches that 0.

That is wrong in a way that matters, because a finished quest is what raises the red point. A quest the client knows nothing about would light the indicator after any progress at all, and the next full response would load the same quest as unfinished. With the shared rule, progress 1 on such a quest stores 1 in `process` and leaves `finish` false, which is what a reload says as well.

The third problem is duplicates. The accept handler adds the new `Task` to the main or daily list without checking whether that `sID` is already there. If a full response already contains the quest and the accept message follows, the list holds two entries with one id. The progress loop stops at its first match, so with progress 3 against 3 steps one copy becomes finished and the other stays open at its old value. I can't tell from the code how often the server sends messages in that order, but the client shouldn't depend on it.

So the table rule goes into one private method, `ApplyTableData`, which takes a `Task` whose ID, type and progress are already set. It reads the row, copies `activeValue`, and only when `taskID` is not 0 sets `allStepNumber` and tests progress with the same >= as before. Load and accept still set `finish` to false themselves before the call, so a new entry always starts open.

The method only ever sets `finish` to true and never clears it. I do this on purpose for the progress path. Today a lower progress arriving after completion leaves a finished quest finished, and I see no reason to change that here. With 3 steps, progress 3 followed by progress 2 ends with `process` 2 and `finish` true, both before and after this work. Assigning the comparison result directly would be shorter, but it would quietly change that behaviour.

I considered a smaller fix for the missing-row case: keep comparing with `allStepNumber` and also require it to be above 0. That would work, since a row with a real step count of 0 is already finished on load for any progress of 0 or more. But it would leave two formulations of one rule, and two formulations are how the accept handler came to lose `activeValue`. Looking up the row again on a progress message costs one extra table read for the one quest that changed, which I accept.

The progress handler also has two nearly identical loops, one per list. I replace them with a lookup of the list for the type and a `Find` on the server id. `GetTaskList` returns null for a type that is neither main nor daily, which keeps today's outcome: such a message touches no list. `Find` returns the first match, like the loop with its break, and an id that matches nothing leaves the list alone and unsorted.

Sorting needs care, because `Sort.SortTask` returns a list and the field is replaced by that result. If I sorted only the local variable, the public field could be left pointing at the old order. `SortTaskList` therefore assigns the field for the given type, and only that one. The quest panel reads `mainTaskList` directly through the singleton, so the fields have to stay the single source. I don't sort both lists each time, since the other one has not changed and there is no reason to risk reordering its ties.

In the accept handler I remove any entry with the same `sID` and then add the new one. An alternative is to ignore the message when the quest is already listed, but the accept message is the newer statement from the server, and its progress should win. If an entry sits at progress 0 and the accept says 2 of 3, one entry remains with 2 and stays open. `RemoveAll` covers every earlier copy, and on an ordinary accept it finds nothing. The sort afterwards decides the position, so the removal costs nothing there.

The full response keeps adding its entries plainly. It is the server's complete statement of the quests, and I don't want to second-guess its content by merging entries within one message. The comment there about a quest without table data has to go, because its claim about a later progress update no longer holds. The comment at the top of the class gains a sentence on replacement and one on the shared rule.

The messages themselves stay as they are: the same fields are read and nothing new is sent. The lines that fill the notice with the command, quest ID and type on an accept remain. What listeners do on an accept for a quest they already display still has to be checked, though a panel that redraws from the list would simply show one row now.

Tests should pin each route against the others. The same daily quest, loaded and accepted, should end with equal `activeValue`, `allStepNumber` and `finish`. Accepting a listed `sID` should leave one entry carrying the new progress. A quest without a table row should stay unfinished after progress 1. A quest with 3 steps should stay open at 2, finish at 3, and also finish on a jump to 5. Finally, a lower progress after completion should leave it finished, so that nobody later simplifies `ApplyTableData` into a plain assignment.

@@ -2,7 +2,9 @@
  * Keeps the client's main and daily quest lists and reacts to server quest messages. SetTaskInfo
  * rebuilds both lists from a full quest response. Accept, progress and submit messages then add,
  * update or remove single entries, matched by the server id string sID, and re-sort the touched
- * list with Sort.SortTask. Successful handlers report to listeners through ProtocolMessage using
+ * list with Sort.SortTask. Accept replaces an entry that already has the same sID. Load, accept
+ * and progress all take step count, active value and finish state from ApplyTableData.
+ * Successful handlers report to listeners through ProtocolMessage using
  * one shared TaskDataReflctive. The accept, progress and submit handlers, and SetTaskInfo when
  * quests arrive, then call CheckRedPoint, and failures show the error-code text in a message box.
  */
@@ -121,6 +123,37 @@
     }
 
     /// <summary>
+    /// Returns the list for the type, or null when the type is neither main nor daily.
+    /// </summary>
+    private List<Task> GetTaskList(TASKTYPE type)
+    {
+        switch (type)
+        {
+            case TASKTYPE.MAINTASK:
+                return mainTaskList;
+            case TASKTYPE.DAYTASK:
+                return dayTaskList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts only the list for the type and replaces its field with the sorted result.
+    /// </summary>
+    private void SortTaskList(TASKTYPE type)
+    {
+        if (type.Equals(TASKTYPE.MAINTASK))
+        {
+            mainTaskList = Sort.SortTask(mainTaskList);
+        }
+        else if (type.Equals(TASKTYPE.DAYTASK))
+        {
+            dayTaskList = Sort.SortTask(dayTaskList);
+        }
+    }
+
+    /// <summary>
     /// Raises the red point when any quest in either list is finished; the daily list is only
     /// scanned when no main quest is finished.
     /// </summary>
@@ -178,6 +211,28 @@
     {
         get { return needOpenTaskPanel; }
         set { needOpenTaskPanel = value; }
+    }
+
+    /// <summary>
+    /// Fills the table-based fields of a quest whose ID, taskType and process are already set.
+    /// finish is only ever set to true here, so a lower progress keeps a finished quest finished.
+    /// </summary>
+    private void ApplyTableData(Task task)
+    {
+        TaskItemData tableData = Table.GetTaskData(task.ID, task.taskType);
+        // activeValue is read from the table row even when that row's taskID is 0.
+        task.activeValue = tableData.activeValue;
+        // A row whose taskID is 0 means the quest has no table data, so it can not be judged
+        // finished, whatever its progress is.
+        if (!tableData.taskID.Equals(0))
+        {
+            task.allStepNumber = tableData.finishStepNumber;
+            // Example: with finishStepNumber 3, progress 3 or more is finished and 2 is open.
+            if (task.process >= tableData.finishStepNumber)
+            {
+                task.finish = true;
+            }
+        }
     }
 
     /// <summary>
@@ -213,22 +268,7 @@
                     info1.taskType = info.quests[i].questType;
                     info1.process = info.quests[i].progress;
                     info1.finish = false;
-                    // A table row whose taskID is 0 means the quest has no table data;
-                    // allStepNumber stays 0 and finish stays false until a later progress update
-                    // reaches that 0.
-                    TaskItemData tableData = Table.GetTaskData(info1.ID, info1.taskType);
-                    // activeValue is read from the table row even when that row's taskID is 0.
-                    info1.activeValue = tableData.activeValue;
-                    if (!tableData.taskID.Equals(0))
-                    {
-                        // Example: progress 3 with finishStepNumber 3 marks the quest finished,
-                        // while progress 2 leaves it open with allStepNumber 3.
-                        if (info1.process >= tableData.finishStepNumber)
-                        {
-                            info1.finish = true;
-                        }
-                        info1.allStepNumber = tableData.finishStepNumber;
-                    }
+                    ApplyTableData(info1);
 
                     // A questType other than 0 or 1 matches neither enum value, so the quest is
                     // dropped.
@@ -270,43 +310,17 @@
         {
             if (info.questInfo != null)
             {
-                if (((TASKTYPE)info.questInfo.questType).Equals(TASKTYPE.MAINTASK))
-                {
-                    for (int i = 0; i < mainTaskList.Count; i++)
+                TASKTYPE type = (TASKTYPE)info.questInfo.questType;
+                List<Task> taskList = GetTaskList(type);
+                if (taskList != null)
+                {
+                    // Matches the server id string. An unknown id changes nothing in the list.
+                    Task task = taskList.Find(x => x.sID.Equals(info.questInfo.id));
+                    if (task != null)
                     {
-                        // Matches the server id string, and only the first match is updated.
-                        // finish is never set back to false here, so a lower progress keeps a
-                        // finished quest finished.
-                        if (mainTaskList[i].sID.Equals(info.questInfo.id))
-                        {
-                            mainTaskList[i].process = info.questInfo.progress;
-                            // Uses >= like the check on load and accept, so a jump past the step
-                            // count still counts as done.
-                            if (info.questInfo.progress >= mainTaskList[i].allStepNumber)
-                            {
-                                mainTaskList[i].finish = true;
-                            }
-                            // The list is re-sorted and the field replaced. The break also stops
-                            // the loop from walking the re-sorted list with the old index.
-                            mainTaskList = Sort.SortTask(mainTaskList);
-                            break;
-                        }
-                    }
-                }
-                else if (((TASKTYPE)info.questInfo.questType).Equals(TASKTYPE.DAYTASK))
-                {
-                    for (int i = 0; i < dayTaskList.Count; i++)
-                    {
-                        if (dayTaskList[i].sID.Equals(info.questInfo.id))
-                        {
-                            dayTaskList[i].process = info.questInfo.progress;
-                            if (info.questInfo.progress >= dayTaskList[i].allStepNumber)
-                            {
-                                dayTaskList[i].finish = true;
-                            }
-                            dayTaskList = Sort.SortTask(dayTaskList);
-                            break;
-                        }
+                        task.process = info.questInfo.progress;
+                        ApplyTableData(task);
+                        SortTaskList(type);
                     }
                 }
             }
@@ -404,27 +418,17 @@
                 info1.taskType = info.questInfo.questType;
                 info1.process = info.questInfo.progress;
                 info1.finish = false;
-                // The finish rule matches SetTaskInfo, so a quest accepted at or past its step
-                // count shows as finished at once.
-                TaskItemData tableData = Table.GetTaskData(info1.ID, info1.taskType);
-                if (!tableData.taskID.Equals(0))
-                {
-                    if (info1.process >= tableData.finishStepNumber)
-                    {
-                        info1.finish = true;
-                    }
-                    info1.allStepNumber = tableData.finishStepNumber;
-                }
-
-                if (((TASKTYPE)info1.taskType).Equals(TASKTYPE.MAINTASK))
-                {
-                    mainTaskList.Add(info1);
-                    mainTaskList = Sort.SortTask(mainTaskList);
-                }
-                else if (((TASKTYPE)info1.taskType).Equals(TASKTYPE.DAYTASK))
-                {
-                    dayTaskList.Add(info1);
-                    dayTaskList = Sort.SortTask(dayTaskList);
+                // A quest accepted at or past its step count shows as finished at once.
+                ApplyTableData(info1);
+
+                TASKTYPE type = (TASKTYPE)info1.taskType;
+                List<Task> taskList = GetTaskList(type);
+                if (taskList != null)
+                {
+                    // The quest may already be listed; the accept message is newer and replaces it.
+                    taskList.RemoveAll(x => x.sID.Equals(info1.sID));
+                    taskList.Add(info1);
+                    SortTaskList(type);
                 }
                 tasklDataReflctive.CMD = cmd;
                 tasklDataReflctive.ID = info.questInfo.qid;
